The piece guide has only one check: three pieces, one post with no gold and one at 3000 gold. Its comment says that piece 5 costs more than "the 2500 gold held", but the test never sets 2500 gold. Several rules go unchecked: a price exactly equal to the gold held, a piece one short of its compose count, a cheaper piece that comes later, and the case with no pieces at all. A change to the guide's choice could slip through.

Please cover these cases. Also make the hand-written piece and gold JSON easier to write and vary.

The piece guide test syncs three cowboy pieces through a hand-written JSON literal. Piece 4 has 3 of 10 pieces and needs 100 gold. Pieces 5 and 6 have 10 and 12 of 10 and each needs 3000. The test posts "GuideStepSecondPieceRewardShowNotification" once with no gold set and asserts that CurrentGuideData is null. It then sets 3000 gold through ResourceDataHandler.SetCacheData, posts again and expects guide 42 with pieceId 5.

That checks the happy path and the "nothing at all" path, but the gold threshold is left open in both directions. The comment above the sync says "piece 5 costs more than the 2500 gold held". No line ever holds 2500 gold, so the comment describes a step that does not exist. The only affordable amount tried is exactly 3000, and no case tries an amount just below a price. The single case also cannot show whether "first" means first among pieces that are both complete and affordable, or merely first among complete ones. With the current data both readings give piece 5.

I want to make the comment true and then pin down the rules the guide seems to follow. A piece qualifies when its count is at least its composeCount: 10 of 10 qualifies today and 3 of 10 does not. It also needs the gold held to be at least its needGold: 3000 against 3000 qualifies today. Among qualifying pieces the guide takes the one that comes first. That reading follows from the existing comment, which says piece 6 "also qualifies but comes after it". The pieceId goes into guide 42's ExtraData.

First, the existing Fact gains the missing step. After the no-gold post, I set 2500 gold and post again. Piece 4 is still 3 of 10, and both other pieces need 3000, which is more than 2500, so the guide must still be null. Only then comes the 3000 step with its two existing assertions, unchanged. Under the present lines the test goes straight from no gold to 3000. After the change it also proves that 2500 does not start the guide. Every existing check stays.

Second, I add a Theory over gold amounts with one fixed set of pieces. The set is chosen so that each rule decides a different row. Piece 4 has 9 of 10 pieces and needs 100 gold, so it is one piece short but cheap. Piece 5 has 10 of 10 and needs 2000. Piece 6 has 12 of 10 and needs 500, so it comes after piece 5 but is cheaper.

With that data the cases work out as follows.

At 100 gold, piece 4 is affordable but short, and the others cost more, so there is no guide. A rule that checked only gold would wrongly pick piece 4 here.

At 499 gold nothing qualifies. At 500, piece 6 qualifies at exactly its price, so the guide carries pieceId 6. That pins the inclusive comparison against needGold, which the 3000/3000 case also hints at.

At 1999 it is still piece 6. At 2000, piece 5 qualifies as well and comes first, so the guide switches to pieceId 5.

That last pair is what separates "first affordable complete piece" from "cheapest" or "last". A guide that chose by price would keep returning 6.

I encode "no guide" as an expected pieceId of 0 and branch on it. The alternative is two theories, one asserting null and one asserting the id. The single branch keeps the table readable in one place, and 0 is never a real piece id in this data. When a guide is expected, I assert guide id 42 as the existing test does, plus the pieceId. I use the same Assert.Equal(int, ExtraData[...]) shape that already works for 5, so the type of the ExtraData value needs nothing new.

Third, I add a Fact for a player with no pieces at all. It syncs an empty main object, holds a large amount of gold, posts, and expects no guide. This covers the case where the guide has nothing to choose from. It is probably where an unguarded "first" lookup would go wrong.

Writing more piece sets as raw JSON would be error-prone. The literal is one long string of escaped quotes, and the new cases would need two more such strings, plus a gold literal per amount. So I add two small helpers next to Create.

SyncPieces takes (Id, Count, ComposeCount, NeedGold) tuples. It builds exactly the shape the test uses today: an outer "main" object, each entry keyed by its quoted id, and fields id, count, composeCount and needGold, separated by ", ". It passes that string through Json to CowboyPieceDataHandler.SetSyncData.

SetGold builds the resource literal with id 1 and the given count, in the same form as the present 3000 line, and passes it to ResourceDataHandler.SetCacheData. For 3000 it yields the same text the test writes by hand now.

With the helpers in place, the existing test calls them instead of the literals. The data is identical: (4, 3, 10, 100), (5, 10, 10, 3000) and (6, 12, 10, 3000), in the same order. The behaviour it checks does not change.

Building the text needs care with the braces. In the gold string every literal brace is doubled and the count is interpolated. In the piece entry the inner object opens with a doubled brace and closes with a doubled one after the interpolated needGold.

An empty call to SyncPieces gives {"main": {}}, which is what the no-pieces Fact relies on. I only use string.Join and Select, and System.Linq is already imported. Tuples and interpolation need nothing new. Theory and InlineData come from Xunit, which the file already uses, so no new using is required.

Each theory row is a separate test instance, so Start runs for it and Dispose stops the game after it. Guide state from one row cannot leak into the next. Start already sets the guide data before Boot, so guide 42 is not among the entries marked done, in the same way as in the existing test.

Finally, the file header and the class summary are updated. The header describes what Start, Dispose and Create do for the tests, so it gains a sentence on the two seeding helpers. The summary said the class covers "the guide over a composable cowboy piece". It now says the class covers which piece the guide picks and when it holds back, which is what the new cases are about.

The bag cells, the offline rows and the daily node are untouched. Their gaps are separate, and this change stays on the piece guide's choice.

@@ -3,7 +3,8 @@
  * against a booted test game. Each test calls Start first. Start loads the player, sets the guide
  * data, boots the game and empties the recorded server requests. Dispose stops the game after
  * every test. Create loads a package, builds a named object from it and adds that object to the
- * root, so that ticks and clicks reach it.
+ * root, so that ticks and clicks reach it. SyncPieces and SetGold write the cowboy pieces and the
+ * gold the piece guide reads, in the same JSON form the handlers take.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
 
 /// <summary>
 /// The bag's cells (a boost card used through the item card's pick list, a prop with its count),
-/// the offline reward's rows and their multiply, the guide over a composable cowboy piece and the
-/// daily reward node made from its package.
+/// the offline reward's rows and their multiply, the guide over composable cowboy pieces (which
+/// piece it picks for the gold held, and when it holds back) and the daily reward node made from
+/// its package.
 /// </summary>
 public class BagOfflinePieceTests : IDisposable
 {
@@ -50,6 +52,21 @@
 		var node = (T)UIPackage.CreateObject(package, name);
 		GRoot.inst.AddChild(node);
 		return node;
+	}
+
+	static void SyncPieces(params (int Id, int Count, int ComposeCount, int NeedGold)[] pieces)
+	{
+		// Each piece is keyed by its id, with its own count, the count it needs to compose and
+		// the gold composing it costs.
+		string entries = string.Join(", ", pieces.Select(p =>
+			$"\"{p.Id}\": {{\"id\": {p.Id}, \"count\": {p.Count}, \"composeCount\": {p.ComposeCount}, \"needGold\": {p.NeedGold}}}"));
+		DataHandler<CowboyPieceDataHandler>.Instance.SetSyncData(Json("{\"main\": {" + entries + "}}"));
+	}
+
+	static void SetGold(int gold)
+	{
+		// Resource 1 is the gold the piece guide compares with each piece's needGold.
+		DataHandler<ResourceDataHandler>.Instance.SetCacheData(Json($"{{\"main\": {{\"1\": {{\"id\": 1, \"count\": {gold}}}}}}}"));
 	}
 
 	[Fact]
@@ -136,19 +153,60 @@
 	{
 		Start();
 		// Piece 4 lacks pieces, piece 5 costs more than the 2500 gold held.
-		DataHandler<CowboyPieceDataHandler>.Instance.SetSyncData(Json("{\"main\": {\"4\": {\"id\": 4, \"count\": 3, \"composeCount\": 10, \"needGold\": 100}, \"5\": {\"id\": 5, \"count\": 10, \"composeCount\": 10, \"needGold\": 3000}, \"6\": {\"id\": 6, \"count\": 12, \"composeCount\": 10, \"needGold\": 3000}}}"));
+		SyncPieces((4, 3, 10, 100), (5, 10, 10, 3000), (6, 12, 10, 3000));
 		// This first post happens before any gold is set, and no guide starts.
+		NotificationCenter.Default.Post("GuideStepSecondPieceRewardShowNotification");
+		Assert.Null(DataHandler<GuideDataHandler>.Instance.CurrentGuideData);
+
+		// At 2500 gold piece 4 is still 3 of 10, and pieces 5 and 6 each need 3000, so no guide
+		// starts yet.
+		SetGold(2500);
 		NotificationCenter.Default.Post("GuideStepSecondPieceRewardShowNotification");
 		Assert.Null(DataHandler<GuideDataHandler>.Instance.CurrentGuideData);
 
 		// At 3000 gold, piece 5 (10 of 10 pieces, 3000 gold) is the first piece that can be
 		// composed and paid for. Piece 6 also qualifies but comes after it, so guide 42 carries
 		// pieceId 5.
-		DataHandler<ResourceDataHandler>.Instance.SetCacheData(Json("{\"main\": {\"1\": {\"id\": 1, \"count\": 3000}}}"));
+		SetGold(3000);
 		NotificationCenter.Default.Post("GuideStepSecondPieceRewardShowNotification");
 		GuideConfig guide = DataHandler<GuideDataHandler>.Instance.CurrentGuideData.GuideConfig;
 		Assert.Equal(42, guide.Id);
 		Assert.Equal(5, guide.ExtraData["pieceId"]);
+	}
+
+	// Piece 4 is one piece short but cheap, piece 5 is complete at 2000 gold, and piece 6 is
+	// complete at 500 gold but comes after piece 5. An expected pieceId of 0 means no guide starts.
+	[Theory]
+	[InlineData(100, 0)]
+	[InlineData(499, 0)]
+	[InlineData(500, 6)]
+	[InlineData(1999, 6)]
+	[InlineData(2000, 5)]
+	public void ThePieceGuideWaitsForAPieceThatIsBothCompleteAndPaidFor(int gold, int expectedPieceId)
+	{
+		Start();
+		SyncPieces((4, 9, 10, 100), (5, 10, 10, 2000), (6, 12, 10, 500));
+		SetGold(gold);
+		NotificationCenter.Default.Post("GuideStepSecondPieceRewardShowNotification");
+		if (expectedPieceId == 0)
+		{
+			Assert.Null(DataHandler<GuideDataHandler>.Instance.CurrentGuideData);
+			return;
+		}
+		GuideConfig guide = DataHandler<GuideDataHandler>.Instance.CurrentGuideData.GuideConfig;
+		Assert.Equal(42, guide.Id);
+		Assert.Equal(expectedPieceId, guide.ExtraData["pieceId"]);
+	}
+
+	[Fact]
+	public void NoPieceGuideStartsWhenThePlayerHasNoPieces()
+	{
+		Start();
+		// With no pieces synced there is nothing to compose, however much gold is held.
+		SyncPieces();
+		SetGold(1000000);
+		NotificationCenter.Default.Post("GuideStepSecondPieceRewardShowNotification");
+		Assert.Null(DataHandler<GuideDataHandler>.Instance.CurrentGuideData);
 	}
 
 	[Fact]
